The round that the example plays is fixed in the code. It always stops at level 2 or after 9000 frames, fires on every twentieth frame, and aims only at zombies within 100 units of the gun. Trying a longer round or a different pace means editing and rebuilding. A long run also floods the output with one line per screen change. A script cannot tell whether the goal was reached without reading that output.

The round's goal and pacing should be settable from the command line, with `--help` to list the options. A run that misses its level should end with a failing exit status. A run with no arguments must behave exactly as it does today.

Today `Main` takes no arguments and plays one round whose shape is set by four literals. The loop runs while `Host.frameCount < 9000 && spawner.score < 2`. It fires when a target exists and `Host.frameCount % 20 == 0`. The closing line compares `spawner.level < 2` and prints "level 2 not reached" or "level 2 reached". `Target` hands the fourth literal, 100, to `Physics.OverlapSphere` as the search radius around the gun. Anyone who wants to see level 3, or a slower or faster trigger finger, has to change these numbers by hand. Nothing in the program checks that they still agree with each other: the 2 in the loop condition and the 2 in the final message are separate literals.

I want these four values to come from the command line and default to exactly today's numbers. The parsing will build a small private nested class inside `Game` that holds the target level, the frame budget, the fire interval, the range and a quiet flag. Its field initialisers are 2, 9000, 20 and 100. With no arguments, the loop condition, the fire test, the search radius and the final message all read the same values as now.

I prefer a holder class over four or five loose locals in `Main` because the usage text needs the defaults too. The usage writer can create a fresh instance and print its fields. The defaults are then written in one place, and the help text cannot drift from what the program actually does.

Parsing happens before `Build()`. A bad command line then does not reset the host and lay out a scene only to throw it away. The options are `--level N`, `--frames N`, `--every N` and `--range R`, plus `--quiet` and `--help` (or `-h`). The first four take a value. `--quiet` is a bare flag, so it is handled before the check that a value follows. An unknown option is rejected before its "value" is consumed, so `--lvl 3` reports the unknown option rather than a confusing complaint about "3". A value-taking option in last place, like a trailing `--frames`, is reported as needing a value instead of running off the end of `args`.

Validation matters most for `--every`. The fire test computes `Host.frameCount % round.every`, and an integer modulo by zero throws. So `--every 0` must be refused up front, not crash mid-round. The level, the frame budget and the interval are read with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, spaces and group separators are refused. Each must also be greater than zero.

A budget of 0 frames would skip the loop entirely and report a failure that means nothing, so it is refused as well. The range is read with `float.TryParse` under `NumberStyles.Float` and the invariant culture. The invariant culture means "2.5" reads the same on a machine whose locale uses a decimal comma. The range must be greater than zero, which also refuses "NaN" because NaN compares false. That needs `System.Globalization`. The usage writer takes a `TextWriter`, so it can go to standard output for `--help` and to standard error after a mistake. That needs `System.IO`. Both imports sit next to `using System;`.

Rejection goes through one helper. It prints the reason to standard error, prints the usage there too, sets `Environment.ExitCode` to 2, and returns null so `Parse` can simply `return Reject(...)`. `--help` also makes `Parse` return null, but it leaves the exit code at 0, because asking for help is not a failure. In both cases `Main` sees null and returns before anything is built. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the signature to return `int`. The entry point's shape then stays as close as possible to what it was, and the early return stays a plain `return`.

The exit status for the round itself follows the same idea. After the loop, `Main` records whether `spawner.level >= round.level` and prints "level N reached" or "level N not reached" with the configured N. If the level was missed, it sets the exit code to 1. Without options this prints exactly the old text, since N is 2 and the test is the negation of the old `spawner.level < 2`. The only visible difference for a default run is the exit status when level 2 is not reached: it becomes 1 instead of 0, and the task asks for that.

The loop's stopping rule keeps its existing logic: it stops on `spawner.score` and reports on `spawner.level`. The comment above the loop explains that spawn takes the level as its score in the update after a level-up. The loop therefore still runs that one extra update past the level-up, now for any target level, and the comment stays true.

`Target` gains a `range` parameter that replaces the literal radius, and its comment now says it picks the nearest living zombie within range of the gun. The start-cube and wood8 checks before the search are untouched. `Target` is private, so no other code depends on its signature. `Build` and `Fire` keep their signatures and bodies. Those two are what the rest of the program calls from outside, in the tests, and they get the same scene and the same firing as before.

`--quiet` suppresses only the per-frame screen lines. The test becomes `!round.quiet && screen != shown`, so in quiet mode `shown` is never updated and nothing is printed. That is harmless, because the comparison exists only to avoid printing duplicates. The saved-high-score line before the loop and the result line after it are still printed. That is what the usage text promises, and it leaves a quiet run with exactly the two facts a script needs.

For example, with no arguments the holder reads level 2, frames 9000, every 20 and range 100. The loop condition is `Host.frameCount < 9000 && spawner.score < 2` as before. The fire test is `% 20`, the radius is 100, and the final line is "level 2 reached" or "level 2 not reached", now with exit code 1 in the second case. With `--level 3 --frames 20000 --quiet`, the loop runs until `spawner.score` reaches 3 or 20000 frames pass. No frame lines are printed. The run ends with "level 3 reached", or "level 3 not reached" and exit code 1. With `--every 0`, standard error gets "--every wants a positive number, not "0"" and the usage. The exit code is 2 and no scene is built. Today there is no way to ask for that at all, and editing the literal to 0 would throw on the first modulo.

The header comment says the program "plays a round with the player's input". I extend it to say the round's level and frame budget come from the command line and to point at `--help`, so the description stays accurate.

A test should pin down the argument handling without playing a round. That is harder here because `Parse` is private, so the practical checks go through `Main`. An empty argument array should leave the exit code at 0 whenever level 2 is reached, and print the same lines as before. `--every 0`, `--level -1`, `--frames` with no value and an unknown option should each set the exit code to 2 and print nothing to standard output. `--range 1` should let the start cube be targeted, since that path does not use the radius, but then find no zombie until one comes within a unit of the gun.

@@ -1,43 +1,125 @@
 // The start. It does Unity's part for the game's scripts in src/ and no more: it lays out in code the
 // scene and the prefabs that the scripts look up (no engine scene file is written), then plays a round
-// with the player's input and prints what the screen would show. The game's log goes to standard error.
+// with the player's input and prints what the screen would show. The level that the round aims for, its
+// frame budget and the player's pace come from the command line (run with --help); a round that misses
+// its level exits with 1, a command line that cannot be read with 2. The game's log goes to standard error.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Game
 {
-	public static void Main()
-	{
+	// What a round aims for and how it is played; the defaults are the round that is played without options.
+	sealed class Round
+	{
+		public int level = 2;
+		public int frames = 9000;
+		public int every = 20;
+		public float range = 100;
+		public bool quiet;
+	}
+
+	public static void Main(string[] args)
+	{
+		Round round = Parse(args);
+		if (round == null) return;
 		spawn spawner = Build();
 		TextMesh score = GameObject.Find("scoretext").GetComponent<TextMesh>();
 		Host.Frame();
 		Console.WriteLine("saved high score: level " + spawner.highScore);
 		string shown = "";
 		// spawn takes the level as its score, and shows a new high score, in the update after a level-up.
-		while (Host.frameCount < 9000 && spawner.score < 2)
-		{
-			GameObject target = Target();
-			if (target != null && Host.frameCount % 20 == 0) Fire(target);
+		while (Host.frameCount < round.frames && spawner.score < round.level)
+		{
+			GameObject target = Target(round.range);
+			if (target != null && Host.frameCount % round.every == 0) Fire(target);
 			else Host.Frame();
 			string screen = $"level {spawner.level}, level text \"{spawner.text1.text}\", money {spawner.moneytext.text}, \"{score.text}\"";
-			if (screen != shown) Console.WriteLine($"frame {Host.frameCount}: {shown = screen}");
-		}
-		Console.WriteLine(spawner.level < 2 ? "level 2 not reached" : "level 2 reached");
-	}
-
-	// The start cube first; once the zombies have broken the wood8 barricade, the nearest living one.
-	static GameObject Target()
+			if (!round.quiet && screen != shown) Console.WriteLine($"frame {Host.frameCount}: {shown = screen}");
+		}
+		bool reached = spawner.level >= round.level;
+		Console.WriteLine(reached ? $"level {round.level} reached" : $"level {round.level} not reached");
+		// A round that misses its level fails, so that a script can tell without reading the output.
+		if (!reached) Environment.ExitCode = 1;
+	}
+
+	// The start cube first; once the zombies have broken the wood8 barricade, the nearest living one
+	// within range of the gun.
+	static GameObject Target(float range)
 	{
 		GameObject cube = GameObject.Find("startcube");
 		if (cube != null) return cube;
 		if (GameObject.Find("wood8").transform.position == new Vector3(34.9f, 2.54f, 12.82f)) return null;
 		Vector3 gun = GameObject.Find("playerController").transform.position;
 		GameObject nearest = null;
-		foreach (Collider hit in Physics.OverlapSphere(gun, 100))
+		foreach (Collider hit in Physics.OverlapSphere(gun, range))
 			if (hit.gameObject.tag.StartsWith("zombie") && (nearest == null || Vector3.Distance(gun, hit.transform.position) < Vector3.Distance(gun, nearest.transform.position)))
 				nearest = hit.gameObject;
 		return nearest;
+	}
+
+	// Reads the round from the command line; null, after printing the usage or why the line cannot be
+	// read, if no round is to be played.
+	static Round Parse(string[] args)
+	{
+		var round = new Round();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+			{
+				Usage(Console.Out);
+				return null;
+			}
+			if (option == "--quiet")
+			{
+				round.quiet = true;
+				continue;
+			}
+			if (option != "--level" && option != "--frames" && option != "--every" && option != "--range")
+				return Reject("unknown option " + option);
+			if (i + 1 == args.Length) return Reject(option + " needs a value");
+			string value = args[++i];
+			bool read;
+			switch (option)
+			{
+				case "--level":
+					read = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out round.level) && round.level > 0;
+					break;
+				case "--frames":
+					read = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out round.frames) && round.frames > 0;
+					break;
+				case "--every":
+					read = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out round.every) && round.every > 0;
+					break;
+				default:
+					read = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out round.range) && round.range > 0;
+					break;
+			}
+			if (!read) return Reject($"{option} wants a positive number, not \"{value}\"");
+		}
+		return round;
+	}
+
+	static Round Reject(string why)
+	{
+		Console.Error.WriteLine(why);
+		Usage(Console.Error);
+		Environment.ExitCode = 2;
+		return null;
+	}
+
+	static void Usage(TextWriter to)
+	{
+		var defaults = new Round();
+		to.WriteLine("usage: Game [--level N] [--frames N] [--every N] [--range R] [--quiet]");
+		to.WriteLine($"  --level N   play until level N is reached (default {defaults.level})");
+		to.WriteLine($"  --frames N  give up after N frames (default {defaults.frames})");
+		to.WriteLine($"  --every N   fire only on frames that are a multiple of N (default {defaults.every})");
+		to.WriteLine($"  --range R   aim only at zombies within R of the gun (default {defaults.range})");
+		to.WriteLine("  --quiet     print only the saved high score and the result");
 	}
 
 	// Turns the player so that the gun's -forward, along which the ball flies, points at the target,
